The label tests only check the string that some presets produce. Choosing DataValue, ItemLabel or None on the labels is never compared with its format string, and only Custom is checked on the static mapping. A wrong string for any of those presets would go unnoticed. Every preset should be pinned to its string in both places.

`PresetsAndFormatStringsFollowEachOther` sets `ItemFormat` only to `Label_and_Data` and `Custom`, and checks that `Label_and_Data` gives `D_AxisLabelFormatItemData`. The other item checks, apart from the `Custom` one, run the other way: they assign a string and read back the preset. `ItemLabelsGoOnTheCategoryAxisAndDataValuesOnTheValueAxis` calls `ChartAxisFormatSource.FormatStringFrom` only with `Custom`, expecting "". So if the DataValue preset wrote the item-label string, or None wrote some leftover text, every current test would still pass. The string-to-preset direction is covered for DataValue, ItemLabel and Label_and_Data. The preset-to-string direction is covered for only one of them.

I am adding checks rather than a new test, because both existing tests already set up exactly what is needed. In the presets test, right after the `Label_and_Data` check, I set `ItemFormat` to DataValue, then ItemLabel, then None. After each I assert the resulting `ItemFormatString` and that `ItemFormat` still reads back the preset that was set. This shows the string and preset agree in both directions. In the source test I extend the lone `Custom` assertion to a small table: ItemLabel gives `D_AxisLabelFormatItem`, DataValue gives `D_AxisLabelFormatData`, Label_and_Data gives `D_AxisLabelFormatItemData`, and None gives "".

Expected values: today, `labels.ItemFormat = AxisItemLabelFormat.DataValue` is never checked at all. With the new lines it must yield `DefaultConstants.D_AxisLabelFormatData`. That value is the same one `source[ChartType.ColumnChart, AxisNumber.Y_Axis]` is already expected to return. For None I expect "", matching the existing rule that a null string is stored as "" and reads as None. I am assuming `FormatStringFrom(None)` also returns "", as `Custom` does. That still has to be confirmed against the mapping.

Ordering matters in the presets test. The new steps end with None, and the next existing line assigns "{DataValue:0.0}" explicitly, so the later checks start from the same state as before. The labels are detached there, so there is no chart invalidation count to disturb. Nothing that the existing tests check is dropped or loosened.

@@ -48,6 +48,16 @@
 			AxisLabelAppearance labels = new AxisLabelAppearance();
 			labels.ItemFormat = AxisItemLabelFormat.Label_and_Data;
 			Assert.Equal(DefaultConstants.D_AxisLabelFormatItemData, labels.ItemFormatString);
+			// Every other preset also writes its own string and still reads back as itself.
+			labels.ItemFormat = AxisItemLabelFormat.DataValue;
+			Assert.Equal(DefaultConstants.D_AxisLabelFormatData, labels.ItemFormatString);
+			Assert.Equal(AxisItemLabelFormat.DataValue, labels.ItemFormat);
+			labels.ItemFormat = AxisItemLabelFormat.ItemLabel;
+			Assert.Equal(DefaultConstants.D_AxisLabelFormatItem, labels.ItemFormatString);
+			Assert.Equal(AxisItemLabelFormat.ItemLabel, labels.ItemFormat);
+			labels.ItemFormat = AxisItemLabelFormat.None;
+			Assert.Equal("", labels.ItemFormatString);
+			Assert.Equal(AxisItemLabelFormat.None, labels.ItemFormat);
 			// A format specifier after DataValue still reads as the DataValue preset.
 			labels.ItemFormatString = "{DataValue:0.0}";
 			Assert.Equal(AxisItemLabelFormat.DataValue, labels.ItemFormat);
@@ -91,6 +101,11 @@
 			Assert.Equal(AxisItemLabelFormat.None, source.GetItemFormats(ChartType.ColumnChart3D, AxisNumber.Z_Axis));
 			Assert.Equal(AxisItemLabelFormat.None, source.GetItemFormats(ChartType.ColumnChart3D, AxisNumber.Z2_Axis));
 			Assert.Equal(DefaultConstants.D_AxisLabelFormatData, source[ChartType.ColumnChart, AxisNumber.Y_Axis]);
+			// Each preset maps to its own string; Custom and None carry no text of their own.
+			Assert.Equal(DefaultConstants.D_AxisLabelFormatItem, ChartAxisFormatSource.FormatStringFrom(AxisItemLabelFormat.ItemLabel));
+			Assert.Equal(DefaultConstants.D_AxisLabelFormatData, ChartAxisFormatSource.FormatStringFrom(AxisItemLabelFormat.DataValue));
+			Assert.Equal(DefaultConstants.D_AxisLabelFormatItemData, ChartAxisFormatSource.FormatStringFrom(AxisItemLabelFormat.Label_and_Data));
+			Assert.Equal("", ChartAxisFormatSource.FormatStringFrom(AxisItemLabelFormat.None));
 			Assert.Equal("", ChartAxisFormatSource.FormatStringFrom(AxisItemLabelFormat.Custom));
 		}
 
